Choosing a folder to install the game into fails if the folder holds only files the operating system creates by itself, such as desktop.ini, Thumbs.db or .DS_Store. The folder counts as "not empty" and is refused, even though nothing the user put there would be overwritten. Such shell metadata files should be ignored.

`TaiVaoDuoc` decides whether a directory can take a fresh game install. If the directory has no pending-download marker, it walks every entry in it. It skips a subdirectory named `launcher` and a file whose name matches the launcher exe. Any other entry makes it return false. The idea is sound, but the walk treats every leftover file as user content. On Windows, a folder that has been customised in Explorer gets a hidden `desktop.ini`. Browsing images leaves `Thumbs.db`, and a folder copied from macOS carries `.DS_Store`. Users never put these files there and usually cannot even see them, yet each one makes an otherwise empty folder unusable.

The narrowest fix is a fixed set of known OS metadata file names, compared case-insensitively like the existing checks and consulted only in the file branch of the loop. I considered skipping anything with the Hidden or System attribute instead. That would also skip hidden files the user really owns, and attributes mean little off Windows, so a short explicit list is safer. I also thought about system directories like `$RECYCLE.BIN`, but those only appear at a drive root. Installing at a drive root has other problems with how `Goc` is trimmed, so I leave directories alone. The set lives as a private static field, because nothing outside the class needs it.

I want the condition to stay readable. So I compute a `boQua` flag with explicit parentheses rather than leaning on `||` binding tighter than `?:`. The `launcher` directory rule and the exe rule are unchanged. I update the summary of `TaiVaoDuoc` to mention the ignored files.

Take a folder holding `SolleRia.exe` (passed as `exe`) and a `desktop.ini`. Today the loop reaches `desktop.ini`, finds it is neither the exe nor a directory, and returns false. With the new lines it is skipped and the method returns true. A folder with `SolleRia.exe` and `notes.txt` still returns false. A test should pin down both cases, plus a mixed-case name such as `THUMBS.DB`.

@@ -4,6 +4,12 @@
 public sealed class ThuMucGame
 {
     public readonly string Goc;
+
+    /// <summary>Tệp do hệ điều hành tự tạo trong thư mục; không tính là nội dung của người dùng.</summary>
+    private static readonly HashSet<string> TepHeThong = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "desktop.ini", "Thumbs.db", "ehthumbs.db", ".DS_Store",
+    };
     public ThuMucGame(string goc) => Goc = Path.GetFullPath(goc).TrimEnd('\\', '/');
 
     public string Element => Path.Combine(Goc, "element");
@@ -33,7 +39,8 @@
     public static bool LaGoc(string d)
         => !string.IsNullOrWhiteSpace(d) && File.Exists(Path.Combine(d, "element", "elementclient.exe"));
 
-    /// <summary>Tải game vào được: thư mục có sẵn và chỉ chứa exe đó, thư mục launcher, hoặc đang tải dở.</summary>
+    /// <summary>Tải game vào được: thư mục có sẵn và chỉ chứa exe đó, thư mục launcher, hoặc đang tải dở.
+    /// Tệp do hệ điều hành tự tạo (desktop.ini, Thumbs.db, .DS_Store…) được bỏ qua.</summary>
     public static bool TaiVaoDuoc(string d, string exe = null)
     {
         if (string.IsNullOrWhiteSpace(d) || !Directory.Exists(d)) return false;
@@ -42,8 +49,10 @@
         foreach (var f in Directory.EnumerateFileSystemEntries(d))
         {
             var ten = Path.GetFileName(f);
-            if (Directory.Exists(f) ? string.Equals(ten, "launcher", StringComparison.OrdinalIgnoreCase)
-                                    : string.Equals(ten, tenExe, StringComparison.OrdinalIgnoreCase)) continue;
+            bool boQua = Directory.Exists(f)
+                ? string.Equals(ten, "launcher", StringComparison.OrdinalIgnoreCase)
+                : (string.Equals(ten, tenExe, StringComparison.OrdinalIgnoreCase) || TepHeThong.Contains(ten));
+            if (boQua) continue;
             return false;
         }
         return true;
